Interaction names can contain text tokens such as {0.SimFirstName}, but the export only supplies two of them, Actor and Object. A name that refers to a token that is not supplied, or that forgets a token's closing brace, is exported today without complaint, and the author only finds out in game. Such an export should fail with a message that names every affected field, quotes the faulty token and says which tokens are available. This applies to the main name, the target name and each filled-in emotion override. Names with correct tokens, or none, must export as they do now.

The export passes the text for the main name and the target name straight from the property values into display_name and display_name_target. It then handles the emotion overrides, and last it fills the tokens list with exactly two participants, Actor and then Object. Nothing compares the text with that list. The two halves depend on each other, because a token number in the text is a position in the list, yet the export never says so when they disagree.

So the cause is a missing check rather than a wrong value. With two entries in the list, only 0 and 1 can resolve. A name that says {2.SimFirstName} points at nothing, and a name that opens a token and never closes it is not a token at all. Both are easy slips in a free text field. Both leave the export looking successful, and the author probably has to start the game and look at the interaction to notice.

Take a target name of "Listen to {2.SimFirstName}'s Joke". Under the present lines that text goes into display_name_target unchanged, the tokens list gets Actor and Object, and the run ends normally. With the check in place, the run ends in an InvalidOperationException whose message says the available tokens are 0 (Actor), 1 (Object), followed by a line for Target Name saying that "{2.SimFirstName}" uses token 2, which does not exist. The author can correct that without opening the game.

A second example is a Happy override of "Enjoy {0.SimFirstName's Joke". Today the override is not empty, so it is written like any other. With the check, the match starts at the brace and runs to the end of the text, so the message has a line for Happy Override saying that "{0.SimFirstName's Joke" has no closing brace. A target name of "Listen to {0.SimFirstName}'s Joke" matches as a closed token with number 0, adds no problem, and goes through as before.

I want the limit to come from the same place as the tokens themselves. If I compare against a literal 2, the check goes wrong the first time someone adds a third participant. So the two participant names move into one small array, the tokens list is filled by walking it in order, and both the range test and the message read from it. Actor stays first and Object second, so the exported list keeps its content and order.

The pattern is deliberately narrow. It looks for an opening brace, optional letters, a number and a dot, then everything up to the next brace. The optional letters are there because gendered forms such as {M0.his} probably occur in these texts and also carry a token number. A brace that does not begin that way is left alone, so someone who writes a stray "{" or "{hello}" for decoration gets the same export as today. I would rather miss an odd mistake than reject text that works.

One form the pattern would reject is a token with another brace nested inside it, since the outer one looks unclosed when the inner one starts. I don't expect that to be valid in a name, but it is worth confirming against the game's string format. A token number too long for an int is also handled: the parse fails, and I treat that as out of range, so the author gets the normal message instead of an overflow error.

I considered stopping at the first fault, which would be shorter. But an author who copies a name into several overrides copies its mistake too, and would then have to export once per field to find them all. Collecting the problems and raising them together at the end of the run costs one list. I clear that list at the start, so a script object that is run twice does not repeat complaints about text that has since been fixed.

The override check belongs inside the branch that already decides an override is filled in. That way it covers every emotion the export handles without needing another list of emotion names to keep in step. For the main and target names I check at the top of the run, and an empty or missing value is simply skipped, because an empty name is accepted today and is not what this is about. The labels in the message are spaced forms such as "Target Name" and "Happy Override", since the author probably knows the fields by those rather than by the property keys.

Raising at the end means the tuning has already been filled in when the exception leaves the run. I accept that, because a failed export should probably not be kept anyway, but it depends on what the caller does with a script that throws. That still has to be checked, along with whether the caller adds the name of the interaction being exported, since the message only identifies the field. Replacing bad tokens or dropping the field silently would be worse: the author would get a name they did not write and still no explanation.

There is one assumption to confirm. Another component could in principle append more participants to the same display_name_text_tokens list, and then token 2 would be legitimate. I think that is unlikely, because this script fills the list on every export for the names it writes, but a search for other uses of that key should settle it before this goes in.

Tests should pin down that a name without tokens and one using 0 and 1 both export with Actor and Object in that order. They should check that token 2 fails with the field label, the quoted token and the available tokens in the message, and that a missing closing brace fails with its own wording. One case should have faults in the target name and an override at once and expect both in a single message. A last case should use a plain "{hello}" and expect no failure.

@@ -6,7 +6,14 @@
  * each entry is tested against the mood id paired with that emotion. The emotion lists in OnSetup
  * and in Run name the same fifteen emotions, and they must stay aligned for an override to be
  * exported.
+ *
+ * Names may only use the text tokens that the export supplies. A name that uses any other token, or
+ * that leaves a token unclosed, makes the export fail with a message listing every such problem.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.HelpPages;
@@ -38,8 +45,22 @@
 
         protected class NewExportScript : ExportScript
         {
+            // The participants behind the text tokens. The position in this array is the token number
+            // that a name uses.
+            private static readonly string[] TokenParticipants = { "Actor", "Object" };
+
+            // Matches a token such as {0.SimFirstName} or {M0.his}. The first group is the token
+            // number. The second group is empty when the closing brace is missing.
+            private static readonly Regex TokenPattern = new Regex(@"\{[A-Za-z]*([0-9]+)\.[^{}]*(\}?)");
+
+            private readonly List<string> _tokenProblems = new List<string>();
+
             protected override void Run()
             {
+                _tokenProblems.Clear();
+                CheckTokens("Name", "Name");
+                CheckTokens("TargetName", "Target Name");
+
                 Tuning.Set<TunableBasic>("display_name", PropGetter.GetObject(Compo, "Name"));
                 Tuning.Set<TunableBasic>("display_name_target", PropGetter.GetObject(Compo, "TargetName"));
 
@@ -64,6 +85,9 @@
 
                 // Tokens are added on every export, whether or not a name uses them.
                 SetTextTokens();
+
+                // Raised last, so that one message covers the names and all the overrides.
+                ThrowOnTokenProblems();
             }
 
             private void AddParticipantType(TunableList tokensTunable, string value)
@@ -83,6 +107,8 @@
                 // 14640.
                 if (!string.IsNullOrEmpty(PropGetter.GetValueAsString(Compo, emotionName + "Override")))
                 {
+                    CheckTokens(emotionName + "Override", emotionName + " Override");
+
                     // Each filled emotion selects the testable variant and adds one tuple to its
                     // overrides list.
                     var overrides = Tuning.SetVariant<TunableTuple>("display_name_overrides", "testable").Get<TunableList>("overrides");
@@ -102,8 +128,50 @@
                 // AddParticipantType appends to it.
                 var tokensTunable = Tuning.Get<TunableTuple>("display_name_text_tokens").Get<TunableList>("tokens");
 
-                AddParticipantType(tokensTunable, "Actor");
-                AddParticipantType(tokensTunable, "Object");
+                foreach (var participant in TokenParticipants)
+                {
+                    AddParticipantType(tokensTunable, participant);
+                }
+            }
+
+            private void CheckTokens(string propertyName, string label)
+            {
+                var text = PropGetter.GetValueAsString(Compo, propertyName);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                foreach (Match match in TokenPattern.Matches(text))
+                {
+                    var number = match.Groups[1].Value;
+
+                    // A number too large to parse is out of range as well.
+                    int index;
+                    if (!int.TryParse(number, out index) || index >= TokenParticipants.Length)
+                    {
+                        _tokenProblems.Add(label + ": \"" + match.Value + "\" uses token " + number + ", which does not exist.");
+                    }
+
+                    if (match.Groups[2].Length == 0)
+                    {
+                        _tokenProblems.Add(label + ": \"" + match.Value + "\" has no closing brace.");
+                    }
+                }
+            }
+
+            private void ThrowOnTokenProblems()
+            {
+                if (_tokenProblems.Count == 0)
+                {
+                    return;
+                }
+
+                var available = string.Join(", ", TokenParticipants.Select((participant, i) => i + " (" + participant + ")"));
+                var separator = Environment.NewLine + "- ";
+                throw new InvalidOperationException(
+                    "The interaction name cannot be exported because of its text tokens. The available tokens are "
+                    + available + "." + separator + string.Join(separator, _tokenProblems));
             }
         }
 
